The service job tests never check that the agent recovers after the portal refuses an upload. They check that a refused upload keeps the package and sets the status to error. No test checks that the next good tick sends the kept package and clears the error, so a worker that stays stuck in "error" would pass.

The capture test also has gaps. It never checks that every collector reports a status. It never checks that a later capture without inventory overwrites the file and drops the monitors entry again. Both gaps should be covered.

The tick test runs a tick with valid tokens and a queued manual monitoring request, and expects an empty outbox. The status file must then show state "running", manualState "sent" and a null lastError. The test then enqueues a tiny `{"schemaVersion":1}` package and runs a second tick with the access token replaced by "refused". It expects the outbox to hold that one package at the same path, the state to be "error" and lastError to be non-empty. Then it deletes the package file by hand and stops.

That half of the test only proves the failure branch. What matters in a service loop is the next tick: the package kept after a refusal must go out when the portal accepts again, and the status must return to normal. Nothing covers that now. A worker could leave state at "error" for good, or never retry a package it already failed to send, and the suite would still pass.

I want a separate test for recovery rather than a third step in the existing test. The existing test already asserts two things in its name, and a failure partway through it leaves the package file on disk because the delete is not in a finally. The new test enqueues a package and runs a refused tick. It confirms the package stays and the state is "error". Then it runs a tick with the good tokens and expects an outbox count of 0, state "running" and a null lastError. I wrap the body in try/finally so the package file is deleted whatever happens. Deleting a file that is already gone is harmless, so the finally is safe once the upload succeeds.

For the example I follow the values the test sees. Under the current lines, the refused tick gives state "error", a non-empty lastError and one item whose Path equals package, and the test ends there. Under the new test, the same refused tick is followed by a tick with the real tokens. That tick should give an outbox count of 0, state "running" and a lastError whose ValueKind is Null. These are the same values the first test already expects after a good tick, so I am not inventing a new contract. I am asking for the same outcome after a failure.

I do not assert manualState in the recovery test. No manual request is queued there, and I have no basis for what that field reads when the tick was not manually triggered. I also do not check that the package file is gone from disk after the good tick. Whether the outbox deletes files on removal is probably true but is not something these lines show. The outbox count is the contract the existing test already relies on.

Setting up a worker today takes six lines: building an AgentOutbox, draining it, draining ManualCollectionRequestStore, and constructing the worker with all six collectors. Repeating that in a second test invites drift. I move it into private helpers: one that empties both queues and returns the outbox, one that builds the worker around a given outbox, and one that returns the AgentConfiguration with the portal URL and username. The first test uses them too, so its behaviour does not change. The login call stays inline in each test, because its Tokens result is used directly, and duplicating one line costs nothing.

In the first test, the refused tick asserts that the single outbox item has the package path. I also assert that the file itself still exists before the test deletes it. That is the concrete meaning of "keeps the package", and it is cheap to check. The test's own cleanup deletes the file right after, so a kept file is the expected state at that point.

In the capture test, the only status checked is the one for supermicro, at index 2. I add a loop over all collections asserting each has a non-empty status string. A missing status would make GetProperty throw and a non-string, non-null status would make GetString throw, which also fails the test, as it should. I also assert that the fifth entry is named "monitors". The name check duplicates the list assertion from Capture, but it makes the inventory capture's document self-describing where root is examined.

Then I add a capture without "--include-inventory" after the inventory capture, reusing the same path. It must return the four-element list ["system", "storage", "supermicro", "windows-defender"] again. With the current lines, the sequence is a capture without inventory and then one with it, so only "adding" is exercised. A program that appended to or merged with an existing file would still pass. The new order, four then five then four, pins down that each run writes a fresh document. The JsonDocument for root is already parsed from text read earlier, so rewriting the file afterwards does not disturb the later assertions on root. The final check that "--capture-once" without a path throws an ArgumentException inside a TargetInvocationException stays as it is.

Finally, the class summary comment names the two jobs under test. I extend it to mention recovery after a refused upload, so it stays accurate. Both tests share the data-directory collection, so they do not run in parallel with each other. Each starts by emptying the outbox and the manual request store, so ordering between them does not matter.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The service's two jobs: the diagnostic capture through the program's own entry point, and the
-/// service loop's tick against the portal stand-in. stubs/bin must be on PATH (build.sh does it).
+/// service loop's tick against the portal stand-in, including how it recovers after a refused upload.
+/// stubs/bin must be on PATH (build.sh does it).
 /// </summary>
 [Collection(DataDirectoryCollection.Name)]
 public sealed class ServiceJobTests
@@ -30,6 +31,11 @@
             Assert.Equal("ok", supermicro.GetProperty("status").GetString());
             Assert.Equal(JsonValueKind.Array, supermicro.GetProperty("data").GetProperty("superDoctor").GetProperty("output").GetProperty("sensors").ValueKind);
             Assert.Equal("unavailable", root.GetProperty("collections")[0].GetProperty("data").GetProperty("memoryStatus").GetString());
+            foreach (var collection in root.GetProperty("collections").EnumerateArray())
+                Assert.False(string.IsNullOrEmpty(collection.GetProperty("status").GetString()));
+            Assert.Equal("monitors", root.GetProperty("collections")[4].GetProperty("collector").GetString());
+
+            Assert.Equal(["system", "storage", "supermicro", "windows-defender"], Capture(path));
 
             var error = Assert.Throws<TargetInvocationException>(() => RunProgram("--capture-once"));
             Assert.IsType<ArgumentException>(error.InnerException);
@@ -43,15 +49,11 @@
     [Fact]
     public async Task A_tick_uploads_the_outbox_and_a_refused_upload_keeps_the_package_and_sets_lastError()
     {
-        var outbox = new AgentOutbox();
-        foreach (var item in outbox.ReadOldestFirst()) outbox.Remove(item);
-        while (ManualCollectionRequestStore.TakeNext() is not null) { }
-        var worker = new AutonomicMonitoringWorker(new AgentConfigurationStore(), outbox, new AgentRuntimeStatusStore(),
-            new AutonomicHardwareCollector(new WindowsSystemCollector(), new WindowsStorageProvider(), new SmartctlStorageProvider(),
-                new SupermicroPlatformCollector(), new WindowsDefenderCollector(), new MonitorDiscoveryCollector()));
+        var outbox = EmptyQueues();
+        var worker = CreateWorker(outbox);
         using var client = new PortalApiClient(PortalApiClientTests.PortalUrl);
         var tokens = (await client.LoginAsync(PortalApiClientTests.Username, PortalApiClientTests.Password, CancellationToken.None)).Tokens;
-        var configuration = AgentConfiguration.Empty with { PortalUrl = PortalApiClientTests.PortalUrl, Username = PortalApiClientTests.Username };
+        var configuration = PortalConfiguration();
         ManualCollectionRequestStore.Enqueue(ManualCollectionKind.Monitoring);
 
         await worker.RunTickAsync(configuration, tokens, CancellationToken.None);
@@ -66,10 +68,40 @@
         await worker.RunTickAsync(configuration, tokens with { AccessToken = "refused" }, CancellationToken.None);
 
         Assert.Equal(package, Assert.Single(outbox.ReadOldestFirst()).Path);
+        Assert.True(File.Exists(package));
         status = ReadStatus();
         Assert.Equal("error", status.GetProperty("state").GetString());
         Assert.False(string.IsNullOrEmpty(status.GetProperty("lastError").GetString()));
         File.Delete(package);
+    }
+
+    [Fact]
+    public async Task A_tick_after_a_refused_upload_sends_the_kept_package_and_clears_lastError()
+    {
+        var outbox = EmptyQueues();
+        var worker = CreateWorker(outbox);
+        using var client = new PortalApiClient(PortalApiClientTests.PortalUrl);
+        var tokens = (await client.LoginAsync(PortalApiClientTests.Username, PortalApiClientTests.Password, CancellationToken.None)).Tokens;
+        var configuration = PortalConfiguration();
+        var package = outbox.Enqueue(JsonDocument.Parse("""{"schemaVersion":1}""").RootElement);
+        try
+        {
+            await worker.RunTickAsync(configuration, tokens with { AccessToken = "refused" }, CancellationToken.None);
+
+            Assert.Equal(package, Assert.Single(outbox.ReadOldestFirst()).Path);
+            Assert.Equal("error", ReadStatus().GetProperty("state").GetString());
+
+            await worker.RunTickAsync(configuration, tokens, CancellationToken.None);
+
+            Assert.Equal(0, outbox.Count);
+            var status = ReadStatus();
+            Assert.Equal("running", status.GetProperty("state").GetString());
+            Assert.Equal(JsonValueKind.Null, status.GetProperty("lastError").ValueKind);
+        }
+        finally
+        {
+            File.Delete(package);
+        }
     }
 
     private static string[] Capture(string path, params string[] extra)
@@ -83,6 +115,22 @@
     private static void RunProgram(params string[] args) =>
         typeof(AgentOutbox).Assembly.EntryPoint!.Invoke(null, [args]);
 
+    private static AgentOutbox EmptyQueues()
+    {
+        var outbox = new AgentOutbox();
+        foreach (var item in outbox.ReadOldestFirst()) outbox.Remove(item);
+        while (ManualCollectionRequestStore.TakeNext() is not null) { }
+        return outbox;
+    }
+
+    private static AutonomicMonitoringWorker CreateWorker(AgentOutbox outbox) =>
+        new(new AgentConfigurationStore(), outbox, new AgentRuntimeStatusStore(),
+            new AutonomicHardwareCollector(new WindowsSystemCollector(), new WindowsStorageProvider(), new SmartctlStorageProvider(),
+                new SupermicroPlatformCollector(), new WindowsDefenderCollector(), new MonitorDiscoveryCollector()));
+
+    private static AgentConfiguration PortalConfiguration() =>
+        AgentConfiguration.Empty with { PortalUrl = PortalApiClientTests.PortalUrl, Username = PortalApiClientTests.Username };
+
     private static JsonElement ReadStatus()
     {
         using var document = JsonDocument.Parse(File.ReadAllText(AgentConstants.RuntimeStatusFilePath));
